UserFeedback_C2S says simple things in long-winded ways. Its Received event takes about thirty lines of hand-written subscription code, and the send, row and property-pair methods are padded with one-use locals and fully qualified names the rest of the class does without. The length also hides a real gap: raising Received can throw a null reference if the last handler unsubscribes at that moment on another thread. Make these members short and idiomatic, and close that gap. Subscribing from several threads must stay safe, and signatures, results and the wire form must not change.

The bulk of the awkwardness sits in the Received event. It is declared with its own add and remove accessors over a private static field, receivedHandler, and each accessor runs a loop: read the field, combine or remove the delegate, try to swap the result in with Interlocked.CompareExchange, and start again if another thread got there first. That is correct, but it is about thirty lines that say nothing specific to this message. A reader has to check both loops against each other to be sure that they differ only in Combine versus Remove.

C# already has a form for exactly this. An event declared without accessors gets a private backing field and accessors from the compiler, and the language requires those accessors to be thread safe. Recent compilers reach that with the same compare-and-swap loop, older ones with a lock, and either way two threads subscribing at once both end up in the chain. So the custom accessors buy nothing over a one-line declaration, and I replace them with it.

The accessors could be kept and their bodies moved into a shared helper, since the two loops are nearly identical. That removes the duplication but keeps hand-written synchronisation that the language supplies anyway, and the reader still has to verify it. Custom accessors earn their place when they do something extra, such as forwarding to another event or recording subscribers, and these do neither.

Looking at how the event is raised shows a genuine weakness behind the verbosity. InvokeReceivedEvent tests receivedHandler against null and then reads receivedHandler a second time to call it. The accessors go to some trouble to support changes from other threads, and the remove path explicitly lets the field go back to null once no handler is left. The raising side does not allow for that, so the null check can be out of date by the time the call happens.

Take one subscribed handler H and a raise with some obj and data. Under the present lines, thread A reads receivedHandler, finds H and passes the check. Thread B then unsubscribes H, and the field becomes null. Thread A reads the field again for the call, gets null, and a NullReferenceException comes out of InvokeReceivedEvent. With the new lines, thread A copies Received into a local called handler once, and both the check and the call use that local. The same interleaving calls H once with obj and data, and nothing is thrown.

The price of the single read is that H may run just after thread B has finished unsubscribing it. That can already happen today if the removal lands after the second read, so it is no new obligation for handlers; it is the usual contract of a .NET event. The alternative is to hold a lock while calling handlers, which would stop that but would risk deadlocks in whatever the handlers do, so I do not go there. With nobody subscribed, handler is null and the method does nothing, as now.

I write the raise with a local and an if, not with the null-conditional operator. The shorter spelling needs a C# 6 compiler, and nothing in the lines I am touching proves that every build of this code has one. The field-like event, object initializers and collection initializers are all available from C# 3, so the whole change stays within forms that an older toolchain should accept.

Send has a smaller version of the same wordiness: it creates an empty instance and then assigns c._Feedback on a separate line. An object initializer states it as one step. It still writes the private field _Feedback directly with the caller's reference, so edits that the caller makes before serialization still reach the wire, and the comment saying so stays. The feedback panel in the game client calls Send with a single UserFeedback argument, and that call compiles and behaves as before.

The two row methods each declare a DataColumnCollection local with a fully qualified type, only to call Contains on it once. Asking row.Table.Columns directly reads better and makes the qualified name unnecessary. FillByDataRow also qualifies its DataRow parameter, while FillDataRowBySelf already uses plain DataRow for the same type, so the short name is known to resolve here. The override still matches, because the parameter type is identical.

Behaviour in those methods is easy to compare. For a row whose table has no Feedback column, Contains gives false both before and after, and neither the field nor the row is touched. For a row that has the column, FillByDataRow still passes the cell through ChangeType with typeof(UserFeedback) and casts the result, and FillDataRowBySelf still stores the object itself in the cell. A null row fails on the same member access as today.

GetPropertyAndValuePairs returns a dictionary with a single entry, but takes a local, an Add call and a return to build it, under a signature stretched by global::System.Collections.Generic. A collection initializer compiles to the same Add, and IEnumerable and KeyValuePair can be named as plainly as Dictionary already is in the body. When Feedback is null, the caller still gets one pair, with the key "Feedback" and a null value. The runtime type stays Dictionary<string, object>, in case something downstream relies on that.

The public surface holds still. The delegate ReceiveHandler keeps its name and parameters, which matters because the generated serializer refers to that type by name, and Received remains a public static event that accepts the same += and -= statements. The private name receivedHandler goes away. Only reflection could notice that from outside, and it is worth a quick search, though I think such a use is improbable. Nothing here touches a field number or an encoding, so the wire form is unaffected.

A test should pin down the event contract first: no subscribers means that raising is silent, two handlers both run in subscription order, and after one is removed only the other runs. The race itself is hard to hit on demand, but a loop that raises on one thread while another repeatedly subscribes and unsubscribes one handler should finish without an exception. Beside that, a row with the Feedback column, a row without it, and the single pair from GetPropertyAndValuePairs with a null Feedback cover the rest.

@@ -37,44 +37,17 @@
         #endregion
         #region Server handler
         public delegate void ReceiveHandler(UserFeedback_C2S obj, object data);
-        static ReceiveHandler receivedHandler;
-        public static event ReceiveHandler Received
-        {
-            add
-            {
-                while (true)
-                {
-                    // Reads the shared chain for one attempt. A failed CompareExchange means
-                    // another thread got in first, so the loop repeats.
-                    ReceiveHandler original = receivedHandler;
-                    ReceiveHandler updated = (ReceiveHandler)System.Delegate.Combine(original, value);
-                    ReceiveHandler previous = System.Threading.Interlocked.CompareExchange(ref receivedHandler, updated, original);
-                    if ((object)previous == (object)original)
-                        break;
-                }
-            }
-            remove
-            {
-                while (true)
-                {
-                    ReceiveHandler original = receivedHandler;
-                    // Remove mirrors add. The field returns to null once no handler is left.
-                    ReceiveHandler updated = (ReceiveHandler)System.Delegate.Remove(original, value);
-                    ReceiveHandler previous = System.Threading.Interlocked.CompareExchange(ref receivedHandler, updated, original);
-                    if ((object)previous == (object)original)
-                        break;
-                }
-            }
-        }
+        // The compiler's own accessors make subscribing and unsubscribing thread safe.
+        // Reads as null while no handler is subscribed.
+        public static event ReceiveHandler Received;
         #endregion
 
         #region Sender
         public static void Send(UserFeedback feedback)
         {
-            UserFeedback_C2S c = new UserFeedback_C2S();
             // Keeps the caller's object, so the caller's edits to it before serialization are what
             // gets sent.
-            c._Feedback = feedback;
+            UserFeedback_C2S c = new UserFeedback_C2S { _Feedback = feedback };
             Packet.Sender.Send(c);
         }
         #endregion
@@ -82,9 +55,11 @@
         #region Combine
         public static void InvokeReceivedEvent(UserFeedback_C2S obj, object data)
         {
-            // Runs nothing when no handler is subscribed.
-            if (receivedHandler != null)
-                receivedHandler(obj, data);
+            // Reads the event once, so a handler removed on another thread after the check cannot
+            // turn the call into a null reference. Runs nothing when no handler is subscribed.
+            ReceiveHandler handler = Received;
+            if (handler != null)
+                handler(obj, data);
         }
 
         public void CopyBy(UserFeedback_C2S obj)
@@ -95,30 +70,30 @@
 
         #endregion
         #region IBindingDoneRow members
-        public override void FillByDataRow(global::System.Data.DataRow row)
+        public override void FillByDataRow(DataRow row)
         {
-
-            global::System.Data.DataColumnCollection cs = row.Table.Columns;
             // The cell is run through ChangeType and then cast to UserFeedback. A table without
             // the column leaves Feedback unchanged.
-            if (cs.Contains("Feedback")) _Feedback = (UserFeedback)ChangeType(row["Feedback"], typeof(UserFeedback));
+            if (row.Table.Columns.Contains("Feedback"))
+                _Feedback = (UserFeedback)ChangeType(row["Feedback"], typeof(UserFeedback));
         }
 
         public override void FillDataRowBySelf(ref DataRow row)
         {
-            global::System.Data.DataColumnCollection cs = row.Table.Columns;
             // Puts the UserFeedback object itself into the cell, if the column exists.
-            if (cs.Contains("Feedback")) row["Feedback"] = Feedback;
+            if (row.Table.Columns.Contains("Feedback"))
+                row["Feedback"] = Feedback;
         }
 
         #endregion
         #region TyDataAttribute.IHasPropertyAndValue
-        public override global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<string, object>> GetPropertyAndValuePairs()
+        public override IEnumerable<KeyValuePair<string, object>> GetPropertyAndValuePairs()
         {
-            Dictionary<string, object> dic = new Dictionary<string, object>();
             // The value is the nested object reference and may be null.
-            dic.Add("Feedback", this.Feedback);
-            return dic;
+            return new Dictionary<string, object>
+            {
+                { "Feedback", Feedback }
+            };
         }
 
         #endregion
